Today an answer option only knows how to name image files; every view model has to remember each option's letter position and whether it is checked. It also has to work out by itself which image and text colour to show after grading. That bookkeeping is easy to get wrong, and an option cannot tell anyone whether it is currently checked or graded. I want an option to be able to show itself for picking, toggle its check state and switch to its graded look: correct, wrongly chosen, or untouched. It should also expose that state for binding. Assigning Image directly must keep working.

The class today is a bindable record with ID, QuestionID, Content, IsCorrect, Sort, Image and ContentColor. It also has three static helpers that return image file names, and one of them turns a position and a QuestionOptionImageStatus into a file name. GetImageForABCDEF maps index 0 to 5 onto the letters a to f and picks the normal, check or answer variant. UnDefine, or any unnamed enum value, throws. GetImageForCorrect and GetImageForError return fixed names that do not depend on position.

Everything beyond naming is left to the caller. The multiple-choice view model, for instance, assigns Image itself from GetImageForABCDEF(index, Check). That means each view model has to carry the option's position around separately from the option. It also has to remember which option the user checked and repeat the grading rule: the correct option gets the correct image, a wrong option the user chose gets the error image, and the others stay as plain letters. ContentColor starts black and nothing in the class ever changes it, so any colouring after grading also lives in the callers. The option holds no record of its own display state, so a binding cannot ask whether it is checked or graded.

The gap I want to close is that the option should own its display state. It already owns IsCorrect and the image naming, so it is the natural place to combine them. I will add a small set of instance operations. One shows the option for picking at a given position in a given state. Check and Uncheck flip between the checked and normal letter without the caller passing the position again. A grading step chooses the image and colour from IsCorrect and from whether the option was checked.

To support that, the option needs a few private fields next to image: the position, starting at -1 to mean "not shown yet", the current QuestionOptionImageStatus starting at UnDefine, and two flags for checked and graded. I expose ImageStatus, IsChecked and IsGraded as properties. Their setters are private so only the option's own methods move them. They follow the file's existing pattern of SetProperty followed by an explicit OnPropertyChanged, so bindings refresh the same way as for the other properties.

I am keeping Image's public setter exactly as it is, because the multiple-choice view model writes to it directly today. The cost is that an option whose Image is set from outside will not update ImageStatus or IsChecked. The view model keeps working as before, but those new properties only reflect what the new methods did. I say so in the comments so nobody trusts ImageStatus on an option driven the old way. Moving the view models over is separate work.

For the grading rule I also want a static form next to the other helpers. A caller that still manages options itself then gets the same decision without copying it. GetImageForGraded takes the index, whether the option is correct and whether it was checked. Correct wins and returns GetImageForCorrect(). Otherwise a checked option returns GetImageForError(). Anything else falls back to the normal lettered image at that index. The instance method ShowGraded calls this helper, so there is only one copy of the rule.

The ordering inside the instance methods matters. ShowForPicking computes the new name through GetImageForABCDEF before it touches any field. So a negative index, an index of 6 or more, or an UnDefine status throws exactly as the helper does today, ArgumentOutOfRangeException from the list or the existing Exception with its Chinese message, and the option keeps its previous state. Only after the name is known do I store the position and status, set IsChecked to whether the status is Check, clear IsGraded, reset ContentColor to black and finally assign Image. Assigning Image last means a listener reacting to the image change already sees consistent flags.

Check, Uncheck and ShowGraded all need the stored position. If ShowForPicking was never called, the position is still -1. Feeding -1 into the letter list would throw ArgumentOutOfRangeException, which says nothing useful about the real mistake. A small private guard throws InvalidOperationException with a message in the same language as the file's existing one, saying the option has no position yet. That keeps the file's habit of short Chinese exception texts while being a more precise type.

There is one asymmetry in GetImageForGraded that I accept deliberately. When isCorrect is true it returns the fixed correct name without reading the index, so a bad index is not caught on that path. Only the fallback to the lettered normal image validates it. Through the instance method this cannot matter, because the guard has already rejected an unset position and ShowForPicking only ever stores a valid one.

Colours follow the same rule as images. After ShowGraded, the correct option's ContentColor becomes Color.Green, a checked wrong option becomes Color.Red, and an unchecked wrong option goes back to Color.Black. Both colours come from Xamarin.Forms, which the file already imports, so no new using line is needed. ShowForPicking resets the colour to black, so showing a graded question again for a retry starts clean, and it clears IsGraded too.

Some examples with concrete values. Take an option at index 2 with IsCorrect false. Today a view model calls GetImageForABCDEF(2, Check) and gets question_option_c_check.png, then has to decide the graded image itself. With the new code, ShowForPicking(2, Normal) gives Image question_option_c_normal.png, ImageStatus Normal and IsChecked false. Check() turns that into question_option_c_check.png with IsChecked true. ShowGraded() then yields question_option_answer_error.png with red text and IsGraded true. Had the user not checked it, ShowGraded would give question_option_c_normal.png in black.

A second example is the option at index 0 with IsCorrect true. Whether or not it was checked, ShowGraded gives question_option_answer_correct.png and green text. The static form agrees: GetImageForGraded(0, true, false) also returns question_option_answer_correct.png. GetImageForGraded(1, false, false) returns question_option_b_normal.png. ImageStatus after grading keeps the last picking state, Check or Normal, rather than inventing a graded value. I add no new enum member, because that would change which values GetImageForABCDEF accepts and leave UnDefine's meaning unclear.

The comments need to stay true. The header currently says view models set Image from the helpers and use the fixed images after grading. I reword it to say they may still do that or let the option update itself, and I spell out the graded rule including the untouched options. The image field comment says it stays null until a view model assigns a helper name, so it now mentions the display methods as well. The enum's summary gains one sentence: UnDefine is also the ImageStatus of an option that has not been shown yet.

Tests should pin down several things. ShowForPicking with index 6, index -1 or UnDefine throws the same exceptions as today and leaves Image, ImageStatus and IsChecked unchanged. Check and Uncheck before ShowForPicking throw InvalidOperationException. The three graded outcomes give the names and colours above, and ShowForPicking after grading clears IsGraded and restores black. GetImageForABCDEF, GetImageForCorrect and GetImageForError must return exactly what they return now. Direct assignment of Image must keep raising its change notification without touching the new flags.

@@ -1,8 +1,10 @@
 /*
  * Models one answer option of a question, bindable like the question itself, with static helpers
- * that name the image file an option should show. View models set Image on each option from these
- * helpers. While the user picks, they use the lettered images chosen by position and state; after
- * grading, they use the fixed correct and error images.
+ * that name the image file an option should show. View models may still set Image on each option
+ * from these helpers, or let the option update its own Image and ContentColor through
+ * ShowForPicking, Check, Uncheck and ShowGraded. While the user picks, the lettered images are
+ * chosen by position and state; after grading, the correct option shows the fixed correct image,
+ * a wrongly chosen option shows the fixed error image, and the rest keep their normal letter.
  */
 using MvvmHelpers;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Selects which variant of a lettered image GetImageForABCDEF returns. UnDefine has no image
-    /// and makes that method throw.
+    /// and makes that method throw. It is also the ImageStatus of an option that has not been
+    /// shown yet.
     /// </summary>
     public enum QuestionOptionImageStatus
     {
@@ -32,9 +35,17 @@
         int sort;
         /// <summary>
         /// File name of the image the view binds to. It stays null until a view model assigns a
-        /// name from the static helpers below.
+        /// name from the static helpers below or one of the display methods sets it.
         /// </summary>
         string image;
+        /// <summary>
+        /// Position of the option in its question, 0 for a up to 5 for f. It stays -1 until
+        /// ShowForPicking is called.
+        /// </summary>
+        int position = -1;
+        QuestionOptionImageStatus imageStatus = QuestionOptionImageStatus.UnDefine;
+        bool isChecked;
+        bool isGraded;
 
         public int ID
         {
@@ -93,6 +104,38 @@
         }
 
         /// <summary>
+        /// The lettered state last shown through ShowForPicking, Check or Uncheck. Setting Image
+        /// directly does not change it, and ShowGraded keeps the last picking state.
+        /// </summary>
+        public QuestionOptionImageStatus ImageStatus
+        {
+            get { return imageStatus; }
+            private set
+            {
+                this.SetProperty(ref this.imageStatus, value);
+                OnPropertyChanged("ImageStatus");
+            }
+        }
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            private set
+            {
+                this.SetProperty(ref this.isChecked, value);
+                OnPropertyChanged("IsChecked");
+            }
+        }
+        public bool IsGraded
+        {
+            get { return isGraded; }
+            private set
+            {
+                this.SetProperty(ref this.isGraded, value);
+                OnPropertyChanged("IsGraded");
+            }
+        }
+
+        /// <summary>
         /// Every option starts with black text.
         /// </summary>
         Color contentColor = Color.Black;
@@ -104,6 +147,63 @@
                 this.SetProperty(ref this.contentColor, value);
                 OnPropertyChanged("ContentColor");
             }
+        }
+
+        /// <summary>
+        /// Shows the option as its letter at the given position while the user picks. A bad index
+        /// or status throws like GetImageForABCDEF and leaves the option unchanged.
+        /// </summary>
+        public void ShowForPicking(int index, QuestionOptionImageStatus status)
+        {
+            string newImage = GetImageForABCDEF(index, status);
+            position = index;
+            IsGraded = false;
+            IsChecked = status == QuestionOptionImageStatus.Check;
+            ImageStatus = status;
+            ContentColor = Color.Black;
+            Image = newImage;
+        }
+
+        public void Check()
+        {
+            ShowForPicking(RequirePosition(), QuestionOptionImageStatus.Check);
+        }
+
+        public void Uncheck()
+        {
+            ShowForPicking(RequirePosition(), QuestionOptionImageStatus.Normal);
+        }
+
+        /// <summary>
+        /// Shows the graded result: the correct option turns green, a checked wrong option turns
+        /// red, and an unchecked wrong option stays a black normal letter.
+        /// </summary>
+        public void ShowGraded()
+        {
+            string newImage = GetImageForGraded(RequirePosition(), IsCorrect, IsChecked);
+            IsGraded = true;
+            if (IsCorrect)
+            {
+                ContentColor = Color.Green;
+            }
+            else if (IsChecked)
+            {
+                ContentColor = Color.Red;
+            }
+            else
+            {
+                ContentColor = Color.Black;
+            }
+            Image = newImage;
+        }
+
+        int RequirePosition()
+        {
+            if (position < 0)
+            {
+                throw new InvalidOperationException("选项的位置还没有设置！");
+            }
+            return position;
         }
 
         /// <summary>
@@ -164,5 +264,22 @@
             return "question_option_answer_error.png";
         }
 
+        /// <summary>
+        /// 返回批改后选项的图片路径
+        /// </summary>
+        public static string GetImageForGraded(int index, bool isCorrect, bool isChecked)
+        {
+            // The index is only read for a wrong option that was not checked.
+            if (isCorrect)
+            {
+                return GetImageForCorrect();
+            }
+            if (isChecked)
+            {
+                return GetImageForError();
+            }
+            return GetImageForABCDEF(index, QuestionOptionImageStatus.Normal);
+        }
+
     }
 }
